The CAD settings window always offers Apply, even when the dropdown and checkbox already match what the configuration reports, so a user can run a pointless change on a worker thread. It also closes silently when the user has picked a different target or auto-load choice and never applied it, so the choice is lost without warning. Apply should only be offered when something would change, and closing with an unapplied choice should ask first.

Today the form fills the dropdown from configuration.Target, where "GstarCAD" selects index 1 and anything else selects index 0, and fills the checkbox from configuration.AutoLoadEnabled. Apply stays enabled except while a change runs, and the finally block after each run sets apply.Enabled back to true along with the other controls. The FormClosing handler only looks at busy. So the form has no idea whether the shown choice differs from what the configuration reports, and both the Apply button and the close path ignore that question.

I want one notion of "pending": the target implied by the dropdown (index 1 is GstarCAD, any other is AutoCADLT, the same mapping the click handler uses) differs from configuration.Target, or autoLoad.Checked differs from configuration.AutoLoadEnabled. I keep it as a local function in the constructor because it needs configuration, already captured there, and a small Refresh local sets apply.Enabled from it unless busy. Refresh is hooked to cad.SelectedIndexChanged and autoLoad.CheckedChanged, which are subscribed after the initial values are assigned so they don't fire during setup, and it is called once explicitly. I could instead compare against the values captured when the form opened, but reading configuration again matches how the success status already works: it reads Target and AutoLoadEnabled back rather than trusting what was passed. These reads are probably cheap property reads and happen only on the UI thread.

In finally I stop forcing apply.Enabled to true; the other controls come back as before and Refresh decides Apply. After a success where the configuration now reports the chosen values, Apply goes grey. After an expected failure the configuration probably still reports the old state, so pending stays true and Apply stays available for a retry, which is what a user wants.

For closing, busy still cancels outright. Otherwise, when the reason is CloseReason.UserClosing and something is pending, a Yes/No question in the form's language asks whether to close without applying, with No as the default; anything but Yes cancels. I limit it to user closing so Windows shutdown or an application exit is not held up by a dialog. The header comment gains a sentence about Apply and closing, since it describes the form's behaviour.

One edge case: if configuration.Target reports something that is neither "GstarCAD" nor "AutoCADLT", the dropdown shows AutoCAD LT, which is not what the configuration reports, so pending is true from the start. Apply is enabled, as it is today, and closing asks; that is honest, because the shown choice is not in effect. Closing via the Close button goes through the same FormClosing path, so it asks too.

Example: the configuration reports "AutoCADLT" with auto-load off. Today, opening the form and pressing Apply runs configuration.Apply("AutoCADLT", false) and reports "The settings were applied: …, not loaded automatically."; now Apply is disabled from the start. Ticking the checkbox and pressing Close today just closes; now Apply becomes enabled on the tick, and Close asks "The changes have not been applied. Close without applying them?", staying open on No. A test should pin down that Apply's enabled state follows both controls, that it stays disabled after a successful apply that the configuration reports back, and that a user close with a pending choice is cancelled unless the answer is Yes.

@@ -1,6 +1,8 @@
 /*
  * Starts from the target and auto-load state that configuration reports, and on Apply runs
- * configuration.Apply on a worker thread with the chosen target and checkbox value. Every input
+ * configuration.Apply on a worker thread with the chosen target and checkbox value. Apply is
+ * enabled only while the choice differs from what configuration reports, and a user close with
+ * such an unapplied choice asks first. Every input
  * and button is disabled and closing is refused until it ends. After success the status is built
  * from configuration's Target and AutoLoadEnabled read again, so it shows what the configuration
  * now reports. An expected failure shows a message box and leaves its summary and next step in the
@@ -30,6 +32,14 @@
         autoLoad.Text = el ? "Αυτόματη φόρτωση του MinoZa όταν ανοίγει το CAD" : "Load MinoZa automatically when the CAD application starts"; autoLoad.Checked = configuration.AutoLoadEnabled;
         status.Text = el ? "Κλείσε όλα τα CAD πριν εφαρμόσεις μια αλλαγή." : "Close all CAD applications before you apply a change.";
         apply.Text = el ? "Εφαρμογή" : "Apply"; close.Text = el ? "Κλείσιμο" : "Close";
+        // True when the dropdown or the checkbox differs from what configuration reports now;
+        // the dropdown maps as above, index 1 to GstarCAD and every other index to AutoCAD LT.
+        bool Pending() => (cad.SelectedIndex == 1 ? "GstarCAD" : "AutoCADLT") != configuration.Target || autoLoad.Checked != configuration.AutoLoadEnabled;
+        // Apply is offered only while there is something to apply and no change is running.
+        void Refresh() { if (!busy) apply.Enabled = Pending(); }
+        cad.SelectedIndexChanged += delegate { Refresh(); };
+        autoLoad.CheckedChanged += delegate { Refresh(); };
+        Refresh();
         close.Click += delegate { Close(); };
         apply.Click += async delegate
         {
@@ -46,10 +56,18 @@
                 status.Text = (el ? "Οι ρυθμίσεις εφαρμόστηκαν: " : "The settings were applied: ") + MaintenanceUi.CadName(configuration.Target) + ", " + (configuration.AutoLoadEnabled ? (el ? "με αυτόματη φόρτωση." : "loaded automatically.") : (el ? "χωρίς αυτόματη φόρτωση." : "not loaded automatically."));
             }
             catch (Exception error) when (MaintenanceUi.Expected(error)) { var message = MaintenanceUi.ShowFailure(this, error, language); status.Text = message.Summary + Environment.NewLine + message.NextStep; }
-            finally { busy = false; apply.Enabled = close.Enabled = cad.Enabled = autoLoad.Enabled = true; }
+            // Apply comes back only if configuration still reports something other than the choice.
+            finally { busy = false; close.Enabled = cad.Enabled = autoLoad.Enabled = true; Refresh(); }
         };
         Controls.AddRange([cad, autoLoad, status, apply, close]);
-        // Closing is refused while the change is applied.
-        FormClosing += (_, e) => { if (busy) e.Cancel = true; };
+        // Closing is refused while the change is applied, and a user close with an unapplied
+        // choice asks first; other close reasons are never held up by a question.
+        FormClosing += (_, e) =>
+        {
+            if (busy) { e.Cancel = true; return; }
+            if (e.CloseReason != CloseReason.UserClosing || !Pending()) return;
+            var answer = MessageBox.Show(this, el ? "Οι αλλαγές δεν έχουν εφαρμοστεί. Κλείσιμο χωρίς εφαρμογή;" : "The changes have not been applied. Close without applying them?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        };
     }
 }
